Tile replace and tile add messages use the same field order, but that order is spelled out separately for each of them, both when a request is sent and when a broadcast comes in. A field changed for one and forgotten for the other would make tile adds and replaces disagree without any error. Please have the shared layout stated once for sending and once for receiving. Message contents, method ids, the client-mode check, default arguments and the resulting tile changes must all stay exactly as they are, and existing callers must keep working untouched.

Tile replace and tile add are the same message under two names. The comment in the add request says so outright: same layout as the replace request, only the method id differs. Yet the add request does not rely on that. It builds its own list, appends x, y, depth, tile id, effect, string and enforcement in turn, merges them with '¦' and sends the result. The agreement between the two requests therefore rests on someone keeping two lists in step by hand.

Receiving has the same shape. The add receiver checks multi.Term_Client_Mode, splits its data, and reads x, y, depth, tile id, effect flag and string, advancing index after every read. It finishes by passing those values to Receive_Add_Set. The replace receiver ends with the same argument list, new Vector2(x, y), depth, tile_Id, is_Effect and string_, only handed to Receive_Replace_Set. The real difference between the two is the name of one call.

What worries me is how a slip would show. The fields have no names on the wire, only positions. If a field were inserted in one request and not the other, or one index++ went missing in one receiver, nothing would fail to compile. Depth could be read as a tile id, both being integers, and the wrong tile would simply appear. With two copies in each direction, a correct change has to be made twice, and a half-made one is quiet.

So I want one statement of the layout for sending and one for receiving. For sending, I let Tile__Set__Merge produce the finished string from the six values, and both public requests pass their arguments to it. Each request keeps its own Send_Server call with its own method id, so the only thing that distinguishes them stays at the place where a reader looks for it. The existing layout comment moves with the layout itself.

I prefer returning the string to having the shared method send it too. Sending inside would need either a flag or the method id as an extra parameter, and the requests would then say less about what they do. Merging is a self-contained step: values go in, text comes out, and the caller decides where the text goes. That also makes the layout easy to reason about without thinking about the transport.

On the receiving side a returned value does not fit as neatly, because five values come out of the string: a position, three integers and a text. I could use a row of out parameters, but then both receivers would have to declare the same five locals and repeat the client-mode check, which brings back part of the repetition. A small data type would work, but it is a lot of ceremony for something consumed a line later.

Instead Tile__Set__Receive does the whole job and takes Is_Add to choose the last call. The flag has exactly two meanings, it is only passed from the two public receivers, and the branch sits right where the values are used. The client-mode check goes along, so it runs once per message as it does now, and before any parsing. A delegate could replace the flag, but for two fixed targets a plain if and else is easier to read.

Take a request for position (3,5), depth 1, tile 7, effect 0 and the text "door". Today the add request appends those in order, giving text that starts with 3¦5¦1¦7¦0¦door¦ and ends with whatever Bool__To__String returns for the enforcement value. Under the new lines, Tile__Set__Merge makes the same text, and the add request sends it under world.method.client.tile.add.request. A replace with the same values gets the same text under the replace id.

Going the other way, suppose the data is 3¦5¦1¦7¦0¦door. The add receiver now calls Receive_Add_Set with (3, 5), 1, 7, 0 and "door". Afterwards it passes the string on with Is_Add true, the shared method builds position from x and y, and the same call receives the same arguments. With Is_Add false the values go to Receive_Replace_Set instead. Nothing about the reading depends on the flag, so the two kinds cannot drift apart.

The public surface has to hold still. The dispatch table registers Tile__Replace__Receive and Tile__Add__Receive with a single string each, and both keep that signature. The requests keep their parameter lists too, including the default values for String and Enforcement. The shared merging method has no defaults, on purpose: if a public request forgot to forward one of them, I want the compiler to object instead of a default quietly filling in.

That shifts the meaning of one comment. The layout example speaks of default arguments, which makes sense on a public request but not on a method that has none. I reword it to say an empty string, so the example still describes the message it sits above. The remark in the add request that only the method id differs remains true, and now the code bears it out directly.

Malformed data behaves as before. If a message splits into only five parts, the read of the string field goes past the end of the array, both now and afterwards, because the reads and their order do not change. A trailing seventh field is still ignored, since nothing reads beyond the string. I do not add tolerance here: it would alter what happens on bad input, and this work is about having one layout rather than a more forgiving one.

I also leave the number formats alone. A request writes Position.x with a plain ToString, so 3.5 is written with its fraction, while the receivers read x and y as integers. The server sits between the two and probably settles what a tile coordinate is, which I would have to check before touching it. Tile remove and tile clear stay separate as well, because their messages carry different fields and would only bend the shared method out of shape.

A test should pin the equivalence rather than the structure. For the same arguments, the text handed to Send_Server should be identical for replace and add, with only the method id differing, and it should match the expected field order including the enforcement value in last place. For receiving, one string should reach Receive_Replace_Set or Receive_Add_Set according to which receiver gets it, never both, and neither should be called when Term_Client_Mode is false.

@@ -240,8 +240,14 @@
 	// 타일 교체 요청;
 	public void Tile__Replace__Request(Vector2 Position, int Depth, int Tile_Id, int Is_Effect, string String = "", bool Enforcement = false)
 	{
+		world.transfer.Send_Server(world.method.client.tile.replace.request, Tile__Set__Merge(Position, Depth, Tile_Id, Is_Effect, String, Enforcement));
+	}
+
+	// 타일 교체, 추가 요청 공통 데이터;
+	private string Tile__Set__Merge(Vector2 Position, int Depth, int Tile_Id, int Is_Effect, string String, bool Enforcement)
+	{
 		// Layout: x¦y¦depth¦tile¦effect¦string¦enforcement. For position (3,5), depth 1, tile 7
-		// and effect 0 with default arguments, the message starts "3¦5¦1¦7¦0¦¦".
+		// and effect 0 with an empty string, the message starts "3¦5¦1¦7¦0¦¦".
 		List<string> separate = new List<string>();
 
 
@@ -273,7 +279,7 @@
 
 
 
-		world.transfer.Send_Server(world.method.client.tile.replace.request, String_Merge(separate, "¦"));
+		return String_Merge(separate, "¦");
 	}
 
 
@@ -282,37 +288,7 @@
 	public void Tile__Add__Request(Vector2 Position, int Depth, int Tile_Id, int Is_Effect, string String = "", bool Enforcement = false)
 	{
 		// Same layout as the replace request; only the method id differs.
-		List<string> separate = new List<string>();
-
-
-
-		separate.Add(Position.x.ToString());
-
-		separate.Add(Position.y.ToString());
-
-
-
-		separate.Add(Depth.ToString());
-
-
-
-		separate.Add(Tile_Id.ToString());
-
-
-
-		separate.Add(Is_Effect.ToString());
-
-
-
-		separate.Add(String);
-
-
-
-		separate.Add(Bool__To__String(Enforcement));
-
-
-
-		world.transfer.Send_Server(world.method.client.tile.add.request, String_Merge(separate, "¦"));
+		world.transfer.Send_Server(world.method.client.tile.add.request, Tile__Set__Merge(Position, Depth, Tile_Id, Is_Effect, String, Enforcement));
 	}
 
 
@@ -373,6 +349,12 @@
 
 	// 타일 교체 수신;
 	public void Tile__Replace__Receive(string Data)
+	{
+		Tile__Set__Receive(Data, false);
+	}
+
+	// 타일 교체, 추가 수신 공통 처리;
+	private void Tile__Set__Receive(string Data, bool Is_Add)
 	{
 		if (multi.Term_Client_Mode())
 		{
@@ -430,67 +412,26 @@
 
 			// The integer coordinates are rebuilt into a Vector2 before the tile change is
 			// applied.
-			mag.tile.change.Receive_Replace_Set(new Vector2(x, y), depth, tile_Id, is_Effect, string_);
+			Vector2 position = new Vector2(x, y);
+
+
+
+			// Replace and add carry the same fields; only the tile change they end in differs.
+			if (Is_Add)
+			{
+				mag.tile.change.Receive_Add_Set(position, depth, tile_Id, is_Effect, string_);
+			}
+			else
+			{
+				mag.tile.change.Receive_Replace_Set(position, depth, tile_Id, is_Effect, string_);
+			}
 		}
 	}
 
 	// 타일 추가 수신;
 	public void Tile__Add__Receive(string Data)
 	{
-		if (multi.Term_Client_Mode())
-		{
-			int index = 0;
-
-
-
-			string[] separate = String_Resolve(Data, '¦');
-
-
-
-			int x = String__To__Int(separate[index]);
-
-			index++;
-
-
-
-			int y = String__To__Int(separate[index]);
-
-			index++;
-
-
-
-
-
-			int depth = String__To__Int(separate[index]);
-
-			index++;
-
-
-
-
-
-			int tile_Id = String__To__Int(separate[index]);
-
-			index++;
-
-
-
-			int is_Effect = String__To__Int(separate[index]);
-
-			index++;
-
-
-
-			string string_ = separate[index];
-
-			index++;
-
-
-
-
-
-			mag.tile.change.Receive_Add_Set(new Vector2(x, y), depth, tile_Id, is_Effect, string_);
-		}
+		Tile__Set__Receive(Data, true);
 	}
 
 	// 타일 제거 수신;
